Building a character only works when the mesh group and the bone group are the first two children of the root. If a root also carries something else, such as a shadow object, and it sits ahead of either group, the wrong transforms are silently taken. Shapes, skeleton and mesh group position then all come from the wrong place. The child named Base should be the mesh group wherever it sits, and the bone group should be the child its skinned meshes are bound to. Roots with exactly two children must resolve as they do today, including when neither is named Base.

GetMeshAndBoneGroup looks only at child 0 and child 1. It takes child 0 as the mesh group and child 1 as the bone group, then swaps them when child 0 is not named Base. The name test is therefore a test of order between two known candidates, not a search. After a swap it never checks that the transform it ends up calling the mesh group is really named Base, and nothing tells the caller when that guess is wrong.

That is fine for a root with exactly two children and wrong as soon as there is a third in an awkward position. Take a root whose children are Shadow, Bones, Base. Child 0 is Shadow, which is not Base, so the swap makes Bones the mesh group and Shadow the bone group. Base is never looked at. A root with Base, Shadow, Bones fails more quietly: the mesh group is right, but the bone group is Shadow.

The damage spreads from there. Shapes are made by passing each mesh group child's Renderer to Shape.Init, so with Bones as the mesh group most of those lookups probably give null. The skeleton is probably built over a branch with no bones in it. ModelObject also hands out the mesh group and reads its position, so placement that relies on it is off as well. None of this points back at child order as the cause.

For the mesh group the cure is plain: go through all children and take the first one whose name equals MeshGroupName. Taking the first match keeps today's answer if two children share the name, because child 0 wins now too. If no child has the name, the present code always ends up with child 1 as the mesh group, and I keep that as an explicit fallback index. Existing two-child models whose mesh group is named differently may depend on it, so turning that case into an error would be a separate decision.

The bone group is harder, because it has no known name. Taking the first child that is not the mesh group would repair neither example: both would still give Shadow. Adding a constant for a bone group name would mean inventing a convention that existing models may not follow. Ruling out children that have a Renderer is also a guess, since an extra child can just as well be an empty mount point.

The mesh itself holds better evidence. A SkinnedMeshRenderer lists the transforms it is bound to in bones, and the group I want is the direct child of the root that holds them. So I look at each direct child of the mesh group, the same level the shapes are taken from, and for each bone climb the parents until I reach a child of the root. The first such child other than the mesh group is the bone group. A null bone entry, or a bone outside the root, climbs to null and is passed over. Where no skinned renderer gives an answer, I fall back to the first child that is not the mesh group.

With the new lines, Shadow, Bones, Base, with the skin bound under Bones, gives Base and Bones. Base, Shadow, Bones gives Base and Bones too. If the meshes in that second root are not skinned, the bone group remains Shadow, as now; there is nothing in the hierarchy to decide it better, and the comment should say that position is the last resort.

Two-child roots cannot change. Once the mesh group is chosen by the same rule as before, only one other child is left, and both the skin lookup and the fallback can return nothing else. So Base, Bones and Bones, Base both still resolve to Base and Bones, and a pair where neither is named Base still gives child 1 as mesh and child 0 as bones. A root with fewer than two children still fails in GetChild, since each fallback ends up asking for index 1. The signature with its two ref parameters stays, and Create needs no change. The header comment, which promises that the groups are the first two children, does have to be corrected.

Tests should pin both three-child orders with a skinned mesh bound under Bones, the three-child order with an unskinned mesh falling back to position, and the three two-child cases above. A skin whose first bones entry is null and whose second is valid is worth adding, as is a bone nested several levels deep, since the climb has to stop at the root's direct child and not at the bone's own parent.

@@ -1,6 +1,7 @@
 /*
- * Builds a character from a root transform whose first two children are a mesh group and a bone
- * group. Create finds the two groups and makes one Shape per mesh-group child renderer. It then
+ * Builds a character from a root transform that has a mesh group and a bone group among its
+ * children. Other children may stand beside them in any order. Create finds the two groups and
+ * makes one Shape per mesh-group child renderer. It then
  * builds the skeleton from the bone group and the animation system from the root object.
  */
 using UnityEngine;
@@ -10,6 +11,7 @@
     public class Model
     {
         private const string MeshGroupName = "Base";
+        private const int FallbackMeshIndex = 1;
 
         private Transform _meshGroup;
         private Skeleton _skeleton = new Skeleton();
@@ -18,15 +20,11 @@
 
         public static void GetMeshAndBoneGroup (Transform transform, ref Transform meshGroup, ref Transform boneGroup)
         {
-            // Child 0 is the mesh group only if it is named Base; otherwise the two are swapped,
-            // so child 1 becomes the mesh group. At least two children are required.
-            meshGroup = transform.GetChild(0);
-            boneGroup = transform.GetChild(1);
-            if (meshGroup.name != MeshGroupName) {
-                Transform temp = meshGroup;
-                meshGroup = boneGroup;
-                boneGroup = temp;
-            }
+            // The mesh group is the child named Base, or child 1 if there is none. The bone group
+            // is the child its skinned meshes are bound to; position decides only as a last
+            // resort. At least two children are required.
+            meshGroup = FindMeshGroup(transform);
+            boneGroup = FindBoneGroup(transform, meshGroup);
         }
 
         public void Create (Transform transform, Bone.Flag flag)
@@ -76,5 +74,44 @@
                 _shapes[i] = shape;
             }
         }
+
+        private static Transform FindMeshGroup (Transform transform)
+        {
+            for (int i = 0; i < transform.childCount; i++) {
+                Transform child = transform.GetChild(i);
+                if (child.name == MeshGroupName) {
+                    return child;
+                }
+            }
+            return transform.GetChild(FallbackMeshIndex);
+        }
+
+        private static Transform FindBoneGroup (Transform transform, Transform meshGroup)
+        {
+            for (int i = 0; i < meshGroup.childCount; i++) {
+                SkinnedMeshRenderer skin = meshGroup.GetChild(i).GetComponent<SkinnedMeshRenderer>();
+                if (skin == null) {
+                    continue;
+                }
+                foreach (Transform bone in skin.bones) {
+                    Transform group = GetChildHolding(transform, bone);
+                    if (group != null && group != meshGroup) {
+                        return group;
+                    }
+                }
+            }
+            // No skin to go by: take the first child that is not the mesh group.
+            Transform first = transform.GetChild(0);
+            return first != meshGroup ? first : transform.GetChild(1);
+        }
+
+        private static Transform GetChildHolding (Transform transform, Transform node)
+        {
+            // Climbs from node to the direct child of transform above it; null if there is none.
+            while (node != null && node.parent != transform) {
+                node = node.parent;
+            }
+            return node;
+        }
     }
 }
